Picking mode 22, 23 or 24 in the mode picker renames the tab page and the options group box to the account wording. Picking any other mode afterwards leaves those titles as they are. The rest of the layout is reset on every change, so the window ends up mixing a file or folder layout with titles meant for the account modes. Switching modes should bring the tab and group box titles back to what they showed before any account mode was chosen. The window should then always match the mode that is currently selected.

OnModeChanged starts with a shared reset. It restores the start button text, hides the optional controls, clears the path box and unchecks useSourceCheckBox. Only after that does it branch on exportMode. The summary comment relies on this pattern: each branch only turns on what its mode needs, and everything else falls back to a neutral state. Modes 22, 23 and 24 break that pattern. Each of those branches assigns tabPage.Text from string 15330 and optionsGroupBox.Text from string 15361, and nothing in the reset ever writes those two properties back.

The result follows directly. Say the user picks mode 22 and then mode 0. The mode 0 branch shows the path row, fills in the desktop file name and hides the account fields, but tabPage.Text still holds string 15330 and optionsGroupBox.Text still holds string 15361. The same happens on a move from 23 to 19, or from 24 to any folder mode. The stale titles stay until the program restarts, because no branch ever sets them to anything else.

The fix belongs in the shared reset, since the design already treats it as the single place that removes whatever the previous mode left behind. The reset needs the titles to write back, and I don't want to guess which resource or designer text they originally came from. So I capture them from the controls themselves. Two private string fields hold the tab page title and the group box title. The first time the handler runs, it copies the current Text of each control into its field, and every run then assigns the stored value back before branching. Because the capture sits at the very top, ahead of the branch for 22 to 24, even a first call that lands on mode 22 stores the untouched titles.

I use null as the "not yet captured" marker. Control.Text never returns null, since an empty title reads as an empty string, so a null field can only mean the capture has not happened. This avoids a separate boolean and still works when a designer title is deliberately empty. One assumption remains that I still have to check: the handler first fires only after the designer has assigned the titles. If formatPicker.SelectedIndex were set inside the designer code before tabPage.Text, the captured value would be incomplete. Probably the picker is wired up after the controls are configured, but it is worth confirming.

I considered another approach that the code itself suggests: give every non-account branch its own explicit tabPage and optionsGroupBox assignments. That would spread the fix over the mode 0, mode 14, mode 17 and folder branches plus the account modes that do not retitle. It is also easy to miss when a new mode is added. Mode 17 also has an early return after its missing-folder warning, and a per-branch restore placed after that point would never run. Restoring in the reset covers every path, including that early return, because the reset always runs before any branch.

Modes 22 to 24 stay as they are. They still retitle both controls, and they now do it on top of freshly restored defaults, so going from 22 to 23 gives the same titles as before. Everything else in the handler keeps its behaviour. The start button logic, the exportFormat choices, the folder search for mode 17 and the suggested paths are not touched, and no caller-facing member changes. UpdateProgressLabel and OnFormatChanged are unrelated. The progress reporting from the split and folder-structure code keeps working exactly as it does.

A few comments need to match. The summary comment on OnModeChanged promises that the reset clears whatever a previous mode set. It should now also say that the tab and group titles go back to their original text. The comment above the account-mode chain, which says 22, 23 and 24 retitle those controls, should add that the reset puts the titles back once another mode is picked. The new fields carry a short comment explaining when they are filled and why.

A test should pin down the round trip. Record tabPage.Text and optionsGroupBox.Text, select mode 22, and check that both titles changed. Then select mode 0 and check that both titles equal the recorded values again. A second case should select mode 17 on a machine where the application data subfolder is missing, so the handler returns early. That test should confirm the titles are still restored after coming from mode 24. A third case, going from 22 to 23, should show the account titles still applied.

@@ -19,16 +19,34 @@
     {
         private int selectedFormatIndex;
 
+        // Titles that tabPage and optionsGroupBox carry before any mode retitles them. They are
+        // taken the first time OnModeChanged runs and written back on every later change, so a
+        // title set for modes 22 to 24 does not outlive those modes.
+        private string defaultTabPageText;
+        private string defaultOptionsGroupBoxText;
+
         /// <summary>
         /// Rebuilds the visible layout from scratch on every change of formatPicker. Because the
         /// shared reset at the top always runs first, each branch below only has to turn on what
-        /// its mode needs, and anything a branch leaves untouched stays hidden.
+        /// its mode needs, anything a branch leaves untouched stays hidden, and the tab and group
+        /// box titles go back to their original text.
         /// </summary>
         private void OnModeChanged(object sender, EventArgs e)
         {
             // Restores the default start button text; modes 22 to 24 may swap it for another text
             // further down.
             startButton.Text = StringResources.GetString(15193);
+
+            // Modes 22 to 24 retitle tabPage and optionsGroupBox. The titles they had before the
+            // first retitle are remembered once and restored here, so leaving those modes does not
+            // keep the account wording on the tab and the group box. Control.Text is never null,
+            // so a null field means the titles have not been taken yet.
+            if (defaultTabPageText == null)
+                defaultTabPageText = tabPage.Text;
+            if (defaultOptionsGroupBoxText == null)
+                defaultOptionsGroupBoxText = optionsGroupBox.Text;
+            tabPage.Text = defaultTabPageText;
+            optionsGroupBox.Text = defaultOptionsGroupBoxText;
 
             // Hides the optional controls, clears the path box and unchecks useSourceCheckBox, so
             // nothing set for the previously chosen mode stays visible or filled in.
@@ -100,7 +118,8 @@
                 {
                     // Each account mode gets its own infoLabel text. Modes 22, 23 and 24 also
                     // retitle tabPage and optionsGroupBox and show the existing-folder and confirm
-                    // controls.
+                    // controls. The shared reset at the top restores both titles once another mode
+                    // is picked.
                     if (exportMode == 19)
                         infoLabel.Text = StringResources.GetString(15236);
                     else
